Code that borrows a VAT return archive collection for a short pass, with its own page window, index hint or progress setting, leaves those settings behind for whoever uses the collection next. The index hint and progress flag cannot even be read back from the wrapper, so a careful caller has nothing to restore. Callers need a way to mark off a temporary pass, after which page size, page start, index hint and progress flag return to what they were. A hint or flag never sent through the wrapper beforehand may stay as the pass left it. Existing calls must keep working unchanged.

The wrapper is a thin forwarder. As its header says, each method makes one call into Module1 with NativePtr, and nothing on the managed side remembers what was sent. That is fine while one piece of code owns a collection from start to finish. It becomes awkward when a collection is handed to a helper that wants a different window or hint for its own walk, because every setting lives in the native object and outlasts the helper.

For the paging values a caller can work around this, since both page size and page start have getters. For the other two settings it cannot. SetIndexHint passes uiIndexNo to Module1 and keeps no copy, and UpdateProgressOnMoveNext does the same with updateIt. So today even a disciplined caller who wants to leave the collection as it was has no source for the earlier hint or flag.

Take a collection with page size 50, page start 0 and an index hint of 3 sent earlier through the wrapper. A helper sets the page size to 10, the page start to 20 and the hint to 2, does its work and returns. Under the present code the collection stays at 10, 20 and 2, and the next user walks a window it never asked for. With a scope around the helper, closing it yields 50, 0 and 3 again.

The shape I settle on is a disposable scope, opened with BeginTraversal and closed by Dispose. It fits a using statement, so the settings also come back when the pass ends with an exception. The alternative the code suggests is a pair of save and restore methods, but that leaves the restoring call to be forgotten on early returns, which is the mistake I want to make hard.

To restore the hint and the flag, the wrapper has to remember them. I keep the last value of each in a nullable field, written straight after the native call returns. If the native call throws, the record keeps its previous value rather than claiming something that may not have arrived. The native call itself stays the same, with the same arguments, so existing callers of those two methods see no difference.

Null in those fields means that nothing has been sent through this wrapper since it was given its current pointer. I do not want to treat that as zero or false, because the native object may arrive with settings made elsewhere, and a guessed default could overwrite a real one. The cost is a documented gap: a hint sent for the first time inside a scope stays in force after the scope closes.

A second example shows that gap. The collection has page size 50 and page start 0, and no hint was ever sent through the wrapper. A helper opens a scope, sets the page size to 10 and the hint to 2, and closes the scope. The page size goes back to 50 and the page start is still 0, while the hint remains 2. Without the scope both 10 and 2 would remain, so the result is better than today and never invents a value.

The remembered values belong to a particular native object, not to the wrapper. NativePtr has a public setter, and the summary just below it describes __Instance as another way to overwrite the pointer. So NativePtr becomes a property with an explicit field, and every assignment forgets both records. I clear them even when the same address is assigned, because a native block can be freed and its address reused, and an equal pointer does not prove an equal object.

The scope faces the same question when it closes. It keeps the pointer it saw on opening and compares it with the collection's current one. If the wrapper has been given another object, or has been disposed and its pointer is null, the scope does nothing, since the saved settings describe something no longer wrapped. This comparison cannot recognise a different object placed at the very same address during a scope, and I accept that as a narrow case not worth a version counter.

The order of restoring matters a little. I put the page size back first and only then look at the page start. I do not know whether the native side adjusts the start when the size changes, but if it does, reading the start afterwards catches the shift and corrects it. The other order could leave a start that was right for a moment and then moved.

Each setting is written only if it differs from the saved one. A scope in which nothing changed therefore performs two reads on closing and calls no setter, which is kinder to a native collection that probably reacts to a new window in some way. For the hint and the flag the comparison uses the managed records, because there is no native getter to ask. Going through the ordinary setters also keeps the records correct for an enclosing scope.

Scopes can be nested, and the usual using blocks close them innermost first, which restores each level in turn. Closing them out of order would leave the collection with the settings of whichever closes last, so the summary states the expected order. Closing one scope twice is harmless: it drops its reference to the collection before restoring, and the second call finds nothing to do. The reference also keeps the wrapper alive while the scope is open.

Records only cover what passes through this wrapper. A second wrapper around the same native object, or code in another part of this partial class that calls Module1 directly for the hint or the flag, would not be noticed. The second kind still has to be checked, though SetIndexHint and UpdateProgressOnMoveNext are probably the only routes. The header also needs a small correction, because one call per method no longer holds once BeginTraversal reads two values on opening.

Tests should pin down the first example in full, including the case where the body throws. They should also cover a hint that was unknown on opening and so stays, a scope closed after the collection is disposed making no native call, and a pointer swapped inside a scope leaving the new object's settings alone. A nested pair with hints 3, 2 and 1 should step back to 2 and then 3. Finally, an untouched scope should call no setter at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native collection pointer and forwards paging, index hint, progress and delete requests
- * to Module1, one call per method, always passing NativePtr. Whether disposal frees the native
- * memory depends on the ownership flag given when the wrapper is built. Either way Dispose leaves
- * NativePtr null. From then on every forwarding method hands native code a null pointer.
+ * to Module1, one call per forwarding method, always passing NativePtr. Whether disposal frees the
+ * native memory depends on the ownership flag given when the wrapper is built. Either way Dispose
+ * leaves NativePtr null. From then on every forwarding method hands native code a null pointer.
+ * BeginTraversal builds on those methods: it opens a scope that puts the paging, index hint and
+ * progress settings back when it is closed.
  */
 namespace DalbeZa
 {
@@ -37,7 +39,33 @@
         [MarshalAs(UnmanagedType.U1)]
         protected bool __ownsNativeInstance;
 
-        public unsafe global::CBVATReturnArchiveCollection* NativePtr { get; set; }
+        /// <summary>
+        /// Last index hint sent through this wrapper to the current native object, or null while
+        /// none has been sent. Kept here because the hint cannot be read back.
+        /// </summary>
+        private uint? __lastIndexHint;
+
+        /// <summary>
+        /// Last progress flag sent through this wrapper, with null used in the same way.
+        /// </summary>
+        private bool? __lastProgressOnMoveNext;
+
+        private unsafe global::CBVATReturnArchiveCollection* __nativePtr;
+
+        /// <summary>
+        /// Every assignment forgets the recorded index hint and progress flag, since they describe
+        /// the object that was wrapped before.
+        /// </summary>
+        public unsafe global::CBVATReturnArchiveCollection* NativePtr
+        {
+            get => __nativePtr;
+            set
+            {
+                __nativePtr = value;
+                __lastIndexHint = null;
+                __lastProgressOnMoveNext = null;
+            }
+        }
 
         /// <summary>
         /// Exposes the pointer as an IntPtr; the setter overwrites it without releasing the
@@ -90,6 +118,7 @@
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             Module1.__CBVATReturnArchiveCollection_SetIndexHint((NativeVATReturnArchiveCollection*)NativePtr, uiIndexNo);
+            __lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -104,6 +133,16 @@
             var __ret = Module1.__CBVATReturnArchiveCollection_GetPageStart((NativeVATReturnArchiveCollection*)NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Opens a scope for a temporary pass over the collection. Closing it restores the page
+        /// size, page start, index hint and progress flag in force now. A hint or flag that was
+        /// never sent through this wrapper is unknown, so it stays as the pass leaves it.
+        /// </summary>
+        public TraversalScope BeginTraversal()
+        {
+            return new TraversalScope(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -120,6 +159,7 @@
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.__CBVATReturnArchiveCollection_UpdateProgressOnMoveNext((NativeVATReturnArchiveCollection*)NativePtr, updateIt);
+            __lastProgressOnMoveNext = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -159,5 +199,49 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBVATReturnArchiveCollection));
             }
         }
+
+        /// <summary>
+        /// Holds the settings a collection had when the scope was opened and puts them back once,
+        /// on Dispose. Nested scopes are to be closed innermost first.
+        /// </summary>
+        public sealed unsafe class TraversalScope : IDisposable
+        {
+            private CBVATReturnArchiveCollection collection;
+            private readonly global::CBVATReturnArchiveCollection* native;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? progressOnMoveNext;
+
+            internal TraversalScope(CBVATReturnArchiveCollection collection)
+            {
+                this.collection = collection;
+                this.native = collection.NativePtr;
+                this.pageSize = collection.GetPageSize();
+                this.pageStart = collection.GetPageStart();
+                this.indexHint = collection.__lastIndexHint;
+                this.progressOnMoveNext = collection.__lastProgressOnMoveNext;
+            }
+
+            public void Dispose()
+            {
+                var target = this.collection;
+                this.collection = null;
+                // The saved settings mean nothing to another native object, or to none at all.
+                if (target == null || target.NativePtr != this.native)
+                    return;
+
+                // The size goes first, so a start that moves along with it is still corrected.
+                if (target.GetPageSize() != this.pageSize)
+                    target.SetPageSize(this.pageSize);
+                if (target.GetPageStart() != this.pageStart)
+                    target.SetPageStart(this.pageStart);
+
+                if (this.indexHint.HasValue && target.__lastIndexHint != this.indexHint)
+                    target.SetIndexHint(this.indexHint.Value);
+                if (this.progressOnMoveNext.HasValue && target.__lastProgressOnMoveNext != this.progressOnMoveNext)
+                    target.UpdateProgressOnMoveNext(this.progressOnMoveNext.Value);
+            }
+        }
     }
 }
